When PL/SQL bind columns are built, a position with no type on either the input or output side is reported with error 435 only if it lies inside both type arrays. Past the end of the shorter array it slips through with no column. A value array shorter than its type array fails with a raw index exception. Report every such incomplete bind with error 435.

The loop treats each bind position as possibly present in the input arrays, the output arrays or both, and error 435 is its answer to an incomplete position. The test for a position with no type joins four conditions with and: the index is inside in_types, that entry is null, the index is inside out_types, and that entry is null. Once the index passes the end of either array, one of the bounds conditions is false and so is the whole test. A null entry in the longer array is then not reported. Both type branches are skipped as well, so the direction stays 0 and no column is created for that position.

Take in_types holding one type and then null, with an empty out_types. At index 1 the present test is false because 1 is not below 0, and the loop carries on with cols[1] unset. That probably surfaces later as a null reference far from the cause. The protocol code passes the parameter arrays and the define arrays separately, so arrays of different lengths are probably an ordinary case. What the check really needs to ask is whether either side supplies a type. I compute hasOut and hasIn once per position, each with its own bounds test, and report 435 when both are false. For the example both are false at index 1, so the error is raised there. The same two flags then drive the type branches, so the check and the branches cannot disagree about what counts as present.

The value checks have a related hole. They index out_values[i] and in_values[i] after testing only the length of the type array. With two input types and one input value, index 1 raises an IndexOutOfRangeException before the null comparison can lead to 435. A missing value and a null value are the same fault to a caller, so both should give the same error. I put that test in a small private method, checkBindValue, which accepts a null array, an index past the end or a null entry as a missing value. For the example, 1 is not below the length 1, so it reports 435. The input and output sides then follow one rule, where today only the output side tests for a null array.

I considered padding the shorter arrays to a common length, which would let the old test work as written. That allocates copies only to satisfy a condition that is simpler to state correctly, so I prefer the flags. Rejecting arrays of unequal length is not an option either, because a position typed on one side only is legitimate: with one flag true it still gets its column and its direction bit. The output value is still checked before the input value, and an in/out position still takes its column from the output type.

Tests should pin down a null type past the shorter array, in both directions, and a short value array on each side, all giving 435. They should also cover an input-only position beyond the output array, which must still succeed. A caller that catches the index exception for short value arrays would notice the difference, though relying on that seems unlikely.

@@ -51,23 +51,26 @@
 			{
 				bindDirections[i] = 0;
 				
-				// A position inside both arrays with neither type set is reported with error 435.
-				if (i < in_types.Length && in_types[i] == null && i < out_types.Length && out_types[i] == null)
+				// The arrays may differ in length, so a position past the end of one of them simply
+				// has no type on that side.
+				bool hasOut = i < out_types.Length && out_types[i] != null;
+				bool hasIn = i < in_types.Length && in_types[i] != null;
+				
+				// A position with no type on either side is reported with error 435.
+				if (!hasOut && !hasIn)
 					DBError.check_error(435);
 				
-				if (i < out_types.Length && out_types[i] != null)
+				if (hasOut)
 				{
-					if (out_values == null || out_values[i] == null)
-						DBError.check_error(435);
+					checkBindValue(out_values, i);
 					bindDirections[i] |= BIND_OUT;
 					// The output type is handled first, so when a position has both, its column is
 					// typed from the output type and the input branch only attaches its item.
 					cols[i] = new PlsqlTTCColumn(newTTCType(out_types[i]));
 				}
-				if (i < in_types.Length && in_types[i] != null)
+				if (hasIn)
 				{
-					if (in_values[i] == null)
-						DBError.check_error(435);
+					checkBindValue(in_values, i);
 					bindDirections[i] |= BIND_IN;
 					if (cols[i] == null)
 						cols[i] = new PlsqlTTCColumn(newTTCType(in_types[i]));
@@ -84,6 +87,14 @@
 				}
 			}
 			return cols;
+		}
+		
+		private void checkBindValue(DBData[] values, int index)
+		{
+			// A value array that ends before the typed position lacks the value just as a null
+			// entry does, so both are reported with error 435.
+			if (values == null || index >= values.Length || values[index] == null)
+				DBError.check_error(435);
 		}
 		
 		public virtual NonPlsqlTTCDataSet createNonPlsqlTTCDataSet(DBType[] types, DBData[] values, int nRows, bool readOnly)
